When the simulated bus fails to come up, the test helper leaves a mess and says little about why. Its constructor throws one fixed message, "the stand-in stack did not start", whichever step failed and whatever code it returned. Because a constructor that throws is never disposed, a stack that was already started stays running and the temporary copy of the sample system stays on disk. That leftover state can then spoil the next test in the same run. A failed start should name the failing step and its result, and it should undo whatever had already been set up before the exception reaches the test.

The constructor does all its setup in one pass. It copies the sample system into a fresh temporary folder, loads and attaches it, and configures the node. It then calls OpenCanDriver, StartCanOpenStack, RunCanOpenStack and CanJobDispatcher.Start, chained with short-circuit `||` in a single condition. If any of the three integer results is nonzero, or the dispatcher's start returns false, it throws an InvalidOperationException with the text "the stand-in stack did not start". Cleanup lives only in Dispose, which stops the dispatcher, stops the stack and deletes the folder.

The tests use the helper as `using (var bus = new SimulatedBus())`. A using statement only disposes an object that was actually constructed. When the constructor throws, nothing calls Dispose.

Here is what that means for a failure halfway through. Say OpenCanDriver and StartCanOpenStack return 0 and RunCanOpenStack returns 5. The test sees "the stand-in stack did not start" and nothing more. The stack has been opened and started but is never stopped. The GUID-named folder under the temp path, with the whole copied system, is never deleted. PortStack and CanJobDispatcher are static, so the half-started stack probably carries over into the next test's SimulatedBus. That test may then fail for reasons that have nothing to do with it.

The same leak happens before the stack is touched. If a File.Copy fails partway through the loop, or SimulatedX1System.Load throws on the copied files, the partly filled folder stays behind.

I want to fix two things together.

First, the failing step should be named along with its result. I will replace the chained condition with one small static helper, Require. It takes a step name and an integer result and throws unless the result is 0. Each integer step gets its own call. Calls run in order, and an exception stops the sequence, so the rule that a step runs only if the one before it succeeded still holds. The dispatcher start returns a bool rather than a code, so it keeps its own if, with a message of the same form. The message keeps its existing prefix and adds the step. For example, OpenCanDriver returning 3 now gives "the stand-in stack did not start: OpenCanDriver returned 3", where today it gives only the prefix. The exception type stays InvalidOperationException, and no test in the program relies on the exact text.

Second, whatever had been done should be undone. I will wrap everything after the Folder assignment in a try. Its catch calls a shared TearDown method and then rethrows, so the original exception still reaches the test unchanged. Folder is assigned before the try so TearDown can always delete it.

TearDown has to know how far the constructor got. Two private flags record that. `_stackOpened` is set right after OpenCanDriver succeeds. `_dispatcherStarted` is set right after CanJobDispatcher.Start returns true. TearDown stops the dispatcher only if it started and the stack only if the driver was opened. It keeps today's order: dispatcher before stack, then the folder.

The stack flag is set after the driver opens rather than after StartCanOpenStack. Dispose today calls only StopCanOpenStack and never closes the driver separately, so StopCanOpenStack is probably what releases the driver too. Calling it as soon as the driver is open is therefore the right undo, even if StartCanOpenStack or RunCanOpenStack is the step that failed. If OpenCanDriver itself fails, no stop is issued, because nothing was opened.

I considered simply calling Dispose from the catch. That would stop a dispatcher that never started and a stack whose driver never opened. Both are static services that another test may need in a clean state, and calling them out of order could itself throw and hide the real error. Letting Dispose delegate to TearDown keeps a single teardown path. After a successful constructor both flags are true, so Dispose does exactly what it does now: Stop, StopCanOpenStack, then delete the folder while swallowing IOException.

There are a few edge cases. If the copy fails before any subdirectory exists, Directory.Delete throws DirectoryNotFoundException. That type derives from IOException, so the existing catch already covers a folder that was never created. If TearDown itself throws during the rollback, the original exception is lost. I accept that, because Dispose has the same exposure today. The ManualResetEvent is left alone: the stack and dispatcher share it, and releasing it while a stopped-but-not-yet-joined thread might still signal it is a risk I do not want in a test helper.

I will update the file-header comment, which says the constructor throws "if any step fails", so it also mentions the named step and the rollback. I will move and reword the Dispose comment about ordering to sit in TearDown, where the calls now live.

A test should pin down two things. A failed start leaves no temporary folder and no running stack, so a following SimulatedBus constructs cleanly. The exception message contains the failing step's name and returned code.

@@ -2,7 +2,9 @@
  * Builds a fresh simulated CAN system for one test and tears it down afterwards. The constructor
  * copies the sample system into a new temporary folder, loads and attaches it, and configures the
  * node. It then opens the driver, starts and runs the stack and starts the job dispatcher, in that
- * order, throwing if any step fails. Dispose stops the dispatcher and the stack and deletes the
+ * order. If any step fails it throws with the name of the step and what it returned, after undoing
+ * the steps that had succeeded and deleting the copy, since a constructor that throws is never
+ * disposed. Dispose stops the dispatcher and the stack and deletes the
  * copy. In between, Open returns sessions registered with the dispatcher, Job builds unsent read
  * jobs, and Internal reads a session's non-public job slots.
  */
@@ -27,29 +29,55 @@
         /// </summary>
         private readonly ManualResetEvent _jobsUpdate = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Set once the driver is open, so teardown knows the stack has to be stopped.
+        /// </summary>
+        private bool _stackOpened;
+
+        /// <summary>
+        /// Set once CanJobDispatcher.Start has succeeded, so teardown knows to stop it.
+        /// </summary>
+        private bool _dispatcherStarted;
+
         public SimulatedBus()
         {
             // A new GUID per bus keeps each test's copy of the system apart, so writes in one test
             // never show in another.
             Folder = Path.Combine(Path.GetTempPath(), "obvono-can-" + Guid.NewGuid().ToString("N"));
-            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-system");
-            foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+            try
             {
-                // Cutting off the sample folder's length plus one separator makes each path
-                // relative to the sample folder. The path is then rebuilt under Folder.
-                string copy = Path.Combine(Folder, file.Substring(sample.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-system");
+                foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+                {
+                    // Cutting off the sample folder's length plus one separator makes each path
+                    // relative to the sample folder. The path is then rebuilt under Folder.
+                    string copy = Path.Combine(Folder, file.Substring(sample.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                // The system is loaded from the copy, so file operations change only the temporary
+                // folder.
+                System = SimulatedX1System.Load(Folder);
+                Module1.AttachSystem(System);
+                PortStack.ConfigureNode(0x31, false, CanDriverApi.AdvCAN, 0);
+                // Each step runs only if the one before it returned success, and any failure throws
+                // with the name of the step and what it returned.
+                Require("OpenCanDriver", PortStack.OpenCanDriver(System.Bitrate));
+                // From here on the stack holds the driver, so a later failure stops it again.
+                _stackOpened = true;
+                Require("StartCanOpenStack", PortStack.StartCanOpenStack());
+                Require("RunCanOpenStack", PortStack.RunCanOpenStack(_jobsUpdate));
+                if (!CanJobDispatcher.Start(_jobsUpdate))
+                    throw new InvalidOperationException("the stand-in stack did not start: CanJobDispatcher.Start returned false");
+                _dispatcherStarted = true;
             }
-            // The system is loaded from the copy, so file operations change only the temporary
-            // folder.
-            System = SimulatedX1System.Load(Folder);
-            Module1.AttachSystem(System);
-            PortStack.ConfigureNode(0x31, false, CanDriverApi.AdvCAN, 0);
-            // Each step runs only if the one before it returned success, and any failure throws.
-            if (PortStack.OpenCanDriver(System.Bitrate) != 0 || PortStack.StartCanOpenStack() != 0
-                || PortStack.RunCanOpenStack(_jobsUpdate) != 0 || !CanJobDispatcher.Start(_jobsUpdate))
-                throw new InvalidOperationException("the stand-in stack did not start");
+            catch
+            {
+                // A constructor that throws is never disposed, so whatever it already started or
+                // copied is undone here before the exception goes on to the test.
+                TearDown();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -89,10 +117,32 @@
 
         public void Dispose()
         {
-            // The dispatcher is stopped before the stack it sends jobs to.
-            CanJobDispatcher.Stop();
-            PortStack.StopCanOpenStack();
+            TearDown();
+        }
+
+        /// <summary>
+        /// Fails the start with the step's name and its result unless the result is 0.
+        /// </summary>
+        private static void Require(string step, int result)
+        {
+            if (result != 0)
+                throw new InvalidOperationException("the stand-in stack did not start: " + step + " returned " + result);
+        }
+
+        /// <summary>
+        /// Undoes whatever the constructor got done, for Dispose and for a failed start alike.
+        /// </summary>
+        private void TearDown()
+        {
+            // The dispatcher is stopped before the stack it sends jobs to. Each is stopped only if
+            // it was started, which after a finished constructor is always the case.
+            if (_dispatcherStarted)
+                CanJobDispatcher.Stop();
+            if (_stackOpened)
+                PortStack.StopCanOpenStack();
             // An IOException while deleting the copy is ignored, so cleanup never fails a test.
+            // This also covers a folder that was never created, which raises
+            // DirectoryNotFoundException.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
